The query listing attachments that are being sent is one long concatenated SQL text. The lookup of a related signature or time stamp is spelled out eight times in it. The pre-conversion columns duplicate those in the general attachment list, and the session log number has to be passed five times in the right position, at both places where the query runs. Changing one column means keeping all these copies in step by hand. Please restructure this so that each rule is stated once and both lists share what they have in common. Rows, column names, values and sorting must stay the same.

The sending list is read by a single string held in command. It selects 39 columns, joins four comma-listed tables through WHERE, and is run with five copies of logPorCislo followed by ixp. When gin_odes_verze is 1 the same string is run again with the same six arguments after the pre-conversion lookup. It works, but nearly every rule in it is written out several times.

The worst repetition is the path from an attachment to its related records. The condition over wflvixb a and wflsepx b appears eight times: for typ_elp 30 in je_podpis, ixb_podpis, ixs_ulo_podpis and velikost_podpisu, and for typ_elp 50 in je_cas_r, ixb_cas_r, ixs_ulo_cas_r and velikost_tst. The only real differences are the type number and what is selected. If somebody adjusts that condition in seven places out of eight, the count and the identifier silently stop describing the same record.

The second repetition crosses methods. The general select adds je_ixs_ulo_pre, ixs_ulo_pre, soubor_pre, soubor_pri_pre and velikost_pre through AddQm, and the sending text carries the same five subqueries as literals. The je_in_sgn and je_in_cr counts are also identical in both. Two lists that are meant to give the same answer for the same stored file have no common source for it.

The positional arguments make the sending text fragile. Suppose logPorCislo is 41 and ixp is "X1". Today the arguments are 41, 41, 41, 41, 41, "X1", and they match only because five question marks precede the one in WHERE. If a maintainer adds a sixth wfltmdk column and forgets one of the two calls, "X1" lands in the select list and the condition on ixp has no value left. The present comment has to warn about exactly this.

I move the sending query to GSelectBuilder rather than just cutting the string into constants. Constants would remove the repeated text but leave the argument counting as it is. The general select already uses the builder with AddQm, so a value travels together with the subquery that needs it. With the same 41 and "X1", each of the five AddQm calls binds its own 41 and the Where call binds "X1", and nobody counts question marks at the place where the query is run.

Three small helpers carry the shared rules. PridatSloupceJeIn adds the two counts, PridatSloupcePredKonverzi adds the five wfltmdk columns and reads LogPorCislo itself, and PridatSloupcePripojenych adds four columns for one typ_elp. All of them depend on the alias wflsixb being present, and the last one on wflspri as well, so I say so in their summaries. They change the builder they are given and return nothing, which suits the statement style used around them.

For the related records, take an attachment with two matching typ_elp 30 records whose ixb_elp values are "E1" and "E2", and none of type 50. The present text gives je_podpis 2 and ixb_podpis "E2", because it takes MAX, while je_cas_r is 0 and ixb_cas_r is NULL. The new helper builds the count and the MAX from the same condition, so it gives the same four values. The ixs_ulo and velikost columns then look up wflsixb by that same MAX expression, again as before.

The aliases need attention, because they do not follow one pattern. Three of the four start with je_, ixb_ and ixs_ulo_ and end in podpis or cas_r, but the sizes are called velikost_podpisu and velikost_tst. I therefore pass the ending and the size alias separately instead of forcing a rule that would rename a column.

The comma joins become three Join calls. The general listing already treats Join as an inner join when it needs wflsixb in its other form. Inner joins are required here: an attachment lacking a wflsepx, wflsixb or wflcktp record is left out today and has to stay out. LeftJoin, as used in the general select, would need the conditions on typ_elp and priz_ode_pri to drop such rows, and a missing wflsixb record would slip through altogether.

The remaining conditions stay literal: aktivita 100, s_ele 1, typ_elp 20 and priz_ode_pri 1. I do not reuse the general select as a base, because that one only excludes aktivita 900 and adds many columns the sending list has no use for. The ordering by wflspri.por_cislo is also kept. The ixp value goes in unshortened, as it does now.

The order of columns inside the SELECT changes a little, since the four related columns now sit together and the pre-conversion block comes last. Every selected column still comes back under the same name, 39 in all. The dataset is probably filled by column name, which is what the aliases are there for, but this deserves a check before merging. In the general select the position of je_in_sgn and je_in_cr does not move at all.

The refill after the lookup is safe with one builder kept in a local variable. I run selectBuilder.FillDataTable a second time after data.Clear, so both reads use identical text and values by construction. The log number is read once, when the select is built, just as the present code reads it once before composing the string. Building happens inside the try block, so a failure there is still wrapped in the same exception.

There is a sibling method, SeznamObrazPisemnostiOdeslani with a newTransaction argument, which has its own SQL with similar subqueries. Its conditions correlate through wflsepx.ixb rather than wflspri.ixb, so the helper for related records does not fit it directly. I leave it alone. The public signatures here do not change either, so code that asks for the sending list is unaffected.

A test should pin the result, not the SQL text. I want one submission with an attachment that has both a type 30 and a type 50 record, one with neither, one whose category has priz_ode_pri 0, and one with no wflsixb record; only the first two may appear, sorted by por_cislo. All 39 column names should be compared, along with the starting constants 0 and 1. A second case with gin_odes_verze set to 1 should check that the _pre columns reflect the state after the lookup, and the general list should give the same _pre values for the same stored file.

@@ -4,8 +4,8 @@
  * SeznamPrilohPisemnosti picks that builder or SeznamPrilohGetSelectPuvodni by the ssl_selectoptp
  * parameter. It then adds the optional conditions and fills the dataset. It may also refill the
  * dataset after looking up pre-conversion versions, and it writes missing user order numbers back
- * to the database. SeznamPrilohPisemnostiOdeslani runs a fixed SQL text with positional parameters
- * for the attachments being sent. When newTransaction is true, each method reinitialises the
+ * to the database. SeznamPrilohPisemnostiOdeslani lists the attachments being sent, using the select
+ * from SeznamPrilohOdeslaniGetSelect. When newTransaction is true, each method reinitialises the
  * server context and disconnects in finally.
  */
 namespace Telvovio.Wfl.Server
@@ -90,9 +90,9 @@
                 .Add("(SELECT MAX(wflhixb.ser_cislo) FROM vas.wflhixb wflhixb WHERE wflhixb.ixb = wflspri.ixb and wflhixb.aktivita=100)", "ser_cislo_ixb")
                 .Add("(SELECT Count(wflhixb1.ser_cislo) FROM vas.wflhixb wflhixb1 WHERE wflhixb1.ixb = wflspri.ixb and wflhixb1.aktivita = 100)", "count_ixb")
                 .Add("(SELECT COUNT(wfllpub2.ixb) FROM vas.wfllpub wfllpub2 WHERE wfllpub2.ixb = wflspri.ixb AND wfllpub2.ixs_ulo = wflsixb.ixs_ulo)", "je_zver_pos_ver") //je_lpub = 0: nezverejneno, je_lpub = 1: zverejneno - podle ixs_ulo
-                .Add("(SELECT Count(*) FROM vas.rakspid rakspid WHERE rakspid.ixp_vstup  = wflspri.ixp AND rakspid.ixb = wflspri.ixb AND rakspid.typ_ak >= 60 AND rakspid.typ_ak <= 100 AND rakspid.aktivita = 100)", "poc_zadosti_rak")
-                .Add("(SELECT Count(*) FROM vas.wflvixb a WHERE a.ixs_ulo_orig = wflsixb.ixs_ulo AND a.ixb_orig = a.ixb_elp AND a.aktivita = 100 AND a.typ_sgn in (0,2,4))", "je_in_sgn")
-                .Add("(SELECT Count(*) FROM vas.wflvixb a WHERE a.ixs_ulo_orig = wflsixb.ixs_ulo AND a.ixb_orig = a.ixb_elp AND a.aktivita = 100 AND a.typ_sgn in (4,5))", "je_in_cr");
+                .Add("(SELECT Count(*) FROM vas.rakspid rakspid WHERE rakspid.ixp_vstup  = wflspri.ixp AND rakspid.ixb = wflspri.ixb AND rakspid.typ_ak >= 60 AND rakspid.typ_ak <= 100 AND rakspid.aktivita = 100)", "poc_zadosti_rak");
+
+            PridatSloupceJeIn(selectBuilder);
 
             // container_count counts the wflssou rows that share this attachment's ixs_ulo; when
             // the wflsixb join finds no row, ixs_ulo is NULL and the count is 0.
@@ -140,16 +140,7 @@
             // only show data that was written under the same session log number.
             if (vcetneInfoOVerziPredKonverzi)
             {
-                GInt32 logPorCislo = ServerContext.GetSessionInfo().LogPorCislo;
-                // Each AddQm call binds its own copy of logPorCislo to the single ? in its
-                // subquery.
-                selectBuilder.AddQm("(SELECT Count(*) FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = wflsixb.ixs_ulo)","je_ixs_ulo_pre", logPorCislo);
-                selectBuilder.AddQm("(SELECT ixs_ulo_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = wflsixb.ixs_ulo)", "ixs_ulo_pre", logPorCislo);
-                selectBuilder.AddQm("(SELECT soubor_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = wflsixb.ixs_ulo)", "soubor_pre", logPorCislo);
-                selectBuilder.AddQm("(SELECT soubor_pri_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = wflsixb.ixs_ulo)", "soubor_pri_pre", logPorCislo);
-                // velikost_pre is the largest wflhixb.velikost stored under the ixs_ulo_pre that
-                // wfltmdk holds for this attachment; it is NULL when wfltmdk has no row.
-                selectBuilder.AddQm("(Select Max(p.velikost) FROM vas.wflhixb p WHERE p.ixs_ulo = (SELECT ixs_ulo_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = wflsixb.ixs_ulo))", "velikost_pre", logPorCislo);
+                PridatSloupcePredKonverzi(selectBuilder);
             }
 
             // The left joins keep attachments that have no wflsixb, wflsepx or wflcktp record, and
@@ -164,6 +155,75 @@
             .Where(ColWflspri.aktivita, OperatorEnum.Different, new GInt16(900));
             // The builder is returned without an ORDER BY, so the caller can still add conditions
             // before it sets the order and fills the data.
+            return selectBuilder;
+        }
+
+        /// <summary>
+        /// Doplní sloupce je_in_sgn a je_in_cr. Select musí obsahovat alias wflsixb.
+        /// </summary>
+        private static void PridatSloupceJeIn(GSelectBuilder selectBuilder)
+        {
+            const string pocet = "(SELECT Count(*) FROM vas.wflvixb a WHERE a.ixs_ulo_orig = wflsixb.ixs_ulo AND a.ixb_orig = a.ixb_elp AND a.aktivita = 100 AND a.typ_sgn in ";
+            selectBuilder.Add(pocet + "(0,2,4))", "je_in_sgn").Add(pocet + "(4,5))", "je_in_cr");
+        }
+
+        /// <summary>
+        /// Doplní sloupce s informací o verzi před konverzí. Select musí obsahovat alias wflsixb.
+        /// </summary>
+        private void PridatSloupcePredKonverzi(GSelectBuilder selectBuilder)
+        {
+            // Each AddQm call binds its own copy of logPorCislo to the single ? in its subquery.
+            GInt32 logPorCislo = ServerContext.GetSessionInfo().LogPorCislo;
+            const string zaznam = " FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = wflsixb.ixs_ulo)";
+            selectBuilder.AddQm("(SELECT Count(*)" + zaznam, "je_ixs_ulo_pre", logPorCislo);
+            selectBuilder.AddQm("(SELECT ixs_ulo_pre" + zaznam, "ixs_ulo_pre", logPorCislo);
+            selectBuilder.AddQm("(SELECT soubor_pre" + zaznam, "soubor_pre", logPorCislo);
+            selectBuilder.AddQm("(SELECT soubor_pri_pre" + zaznam, "soubor_pri_pre", logPorCislo);
+            // velikost_pre is the largest wflhixb.velikost stored under the ixs_ulo_pre that
+            // wfltmdk holds for this attachment; it is NULL when wfltmdk has no row.
+            selectBuilder.AddQm("(SELECT Max(p.velikost) FROM vas.wflhixb p WHERE p.ixs_ulo = (SELECT ixs_ulo_pre" + zaznam + ")", "velikost_pre", logPorCislo);
+        }
+
+        /// <summary>
+        /// Doplní sloupce o souvisejících záznamech daného typ_elp. Select musí obsahovat aliasy wflspri a wflsixb.
+        /// </summary>
+        private static void PridatSloupcePripojenych(GSelectBuilder selectBuilder, int typElp, string pripona, string velikostAlias)
+        {
+            string vazba = " FROM vas.wflvixb a, vas.wflsepx b WHERE a.ixb_orig = wflspri.ixb AND a.ixs_ulo_orig = wflsixb.ixs_ulo AND b.ixp = wflspri.ixp AND b.ixb = a.ixb_elp AND b.typ_elp = " + typElp + ")";
+            string ixbElp = "(SELECT MAX(a.ixb_elp)" + vazba;
+            selectBuilder.Add("(SELECT Count(*)" + vazba, "je_" + pripona);
+            selectBuilder.Add(ixbElp, "ixb_" + pripona);
+            selectBuilder.Add("(SELECT p.ixs_ulo FROM vas.wflsixb p WHERE p.ixb = " + ixbElp + ")", "ixs_ulo_" + pripona);
+            selectBuilder.Add("(SELECT p.velikost FROM vas.wflsixb p WHERE p.ixb = " + ixbElp + ")", velikostAlias);
+        }
+
+        /// <summary>
+        /// Select pro získání seznamu odesílaných příloh.
+        /// </summary>
+        private GSelectBuilder SeznamPrilohOdeslaniGetSelect(GString ixp)
+        {
+            // The constant columns at the end give the dataset its starting values.
+            GSelectBuilder selectBuilder = new GSelectBuilder()
+                .Add(ColWflspri.ixp).Add(ColWflspri.por_cislo).Add(ColWflspri.obsah_text)
+                .Add(ColWflspri.poznamka).Add(ColWflspri.dat_zmena).Add(ColWflspri.zmenu_prov)
+                .Add(ColWflspri.s_ele).Add(ColWflspri.ixb).Add(ColWflspri.aktivita)
+                .Add("wflsepx.s_sgn").Add("wflsepx.kov_typ_soub").Add("wflsepx.popis")
+                .Add("wflsixb.soubor_pri").Add("wflsixb.soubor").Add("wflsixb.ixs_ulo").Add("wflsixb.velikost")
+                .Add("0", "vyber_ixb").Add("0", "vyber_podpis").Add("0", "vyber_cas_r").Add("0", "vyber_ixs_ulo_pre")
+                .Add("0", "konvertovat").Add("0", "display_only").Add("1", "typ_konverze").Add("1", "typ_tisku");
+            PridatSloupcePripojenych(selectBuilder, 30, "podpis", "velikost_podpisu");
+            PridatSloupcePripojenych(selectBuilder, 50, "cas_r", "velikost_tst");
+            PridatSloupceJeIn(selectBuilder);
+            PridatSloupcePredKonverzi(selectBuilder);
+
+            // Inner joins: a row appears only when its wflsepx, wflsixb and wflcktp records all exist.
+            selectBuilder.From("vas.wflspri wflspri");
+            selectBuilder.Join("vas.wflsepx wflsepx", "wflsepx.ixb = wflspri.ixb AND wflsepx.ixp = wflspri.ixp");
+            selectBuilder.Join("vas.wflsixb wflsixb", "wflsixb.ixb = wflspri.ixb");
+            selectBuilder.Join("vas.wflcktp wflcktp", "wflcktp.ktg_typ_pri = wflspri.ktg_typ_pri");
+            selectBuilder.Where(ColWflspri.ixp, OperatorEnum.Equals, ixp)
+                .Where("(wflspri.aktivita = 100 AND wflspri.s_ele = 1 AND wflsepx.typ_elp = 20 AND wflcktp.priz_ode_pri = 1)");
+            selectBuilder.OrderBy("wflspri.por_cislo");
             return selectBuilder;
         }
         /// <summary>
@@ -421,33 +481,8 @@
                     ReinitServerContext();
                 }
 
-                // The session's LogPorCislo ties the wfltmdk subqueries to records written by this
-                // session.
-                GInt32 logPorCislo = ServerContext.GetSessionInfo().LogPorCislo;
-                // Constant columns such as vyber_ixb, konvertovat and typ_konverze give the
-                // dataset its starting values. The je_podpis, ixb_podpis, ixs_ulo_podpis and
-                // velikost_podpisu columns follow related wflsepx records with typ_elp 30. The
-                // je_cas_r, ixb_cas_r, ixs_ulo_cas_r and velikost_tst columns do the same for
-                // typ_elp 50.
-                string command =
-                    " SELECT wflspri.ixp as ixp,wflspri.por_cislo as por_cislo,wflspri.obsah_text as obsah_text,wflspri.poznamka as poznamka,wflspri.dat_zmena as dat_zmena,wflspri.zmenu_prov as zmenu_prov,wflspri.s_ele as s_ele,wflspri.ixb as ixb,wflspri.aktivita as aktivita,wflsepx.s_sgn as s_sgn,(Select Count(*) from vas.wflvixb a, vas.wflsepx b where a.ixb_orig = wflspri.ixb AND a.ixs_ulo_orig = wflsixb.ixs_ulo AND b.ixp = wflspri.ixp AND b.ixb = a.ixb_elp AND b.typ_elp = 30) as je_podpis, (Select MAX(a.ixb_elp) from vas.wflvixb a, vas.wflsepx b where a.ixb_orig = wflspri.ixb AND a.ixs_ulo_orig = wflsixb.ixs_ulo AND b.ixp = wflspri.ixp AND b.ixb = a.ixb_elp AND b.typ_elp = 30) as ixb_podpis," +
-                    "(Select Count(*) from vas.wflvixb a, vas.wflsepx b where a.ixb_orig = wflspri.ixb AND a.ixs_ulo_orig = wflsixb.ixs_ulo AND b.ixp = wflspri.ixp AND b.ixb = a.ixb_elp AND b.typ_elp = 50) as je_cas_r,(Select MAX(a.ixb_elp) from vas.wflvixb a, vas.wflsepx b where a.ixb_orig = wflspri.ixb AND a.ixs_ulo_orig = wflsixb.ixs_ulo AND b.ixp = wflspri.ixp AND b.ixb = a.ixb_elp AND b.typ_elp = 50) as ixb_cas_r," +
-                    "(Select p.ixs_ulo FROM vas.wflsixb p where p.ixb = (Select MAX(a.ixb_elp) from vas.wflvixb a, vas.wflsepx b where a.ixb_orig = wflspri.ixb AND a.ixs_ulo_orig = wflsixb.ixs_ulo AND b.ixp = wflspri.ixp AND b.ixb = a.ixb_elp AND b.typ_elp = 30)) as ixs_ulo_podpis,(Select p.ixs_ulo FROM vas.wflsixb p where p.ixb = (Select MAX(a.ixb_elp) from vas.wflvixb a, vas.wflsepx b where a.ixb_orig = wflspri.ixb AND a.ixs_ulo_orig = wflsixb.ixs_ulo AND b.ixp = wflspri.ixp AND b.ixb = a.ixb_elp AND b.typ_elp = 50)) as ixs_ulo_cas_r," +
-                    "0 as vyber_ixb,0 as vyber_podpis,0 as vyber_cas_r,0 as konvertovat,1 as typ_konverze,1 as typ_tisku,wflsixb.soubor_pri as soubor_pri,wflsepx.kov_typ_soub as kov_typ_soub,wflsixb.soubor as soubor,0 as display_only,wflsepx.popis as popis,(SELECT Count(*) FROM vas.wflvixb a WHERE a.ixs_ulo_orig = wflsixb.ixs_ulo AND a.ixb_orig = a.ixb_elp AND a.aktivita = 100 AND a.typ_sgn in (0,2,4)) as je_in_sgn,(SELECT Count(*) FROM vas.wflvixb a WHERE a.ixs_ulo_orig = wflsixb.ixs_ulo AND a.ixb_orig = a.ixb_elp AND a.aktivita = 100 AND a.typ_sgn in (4,5)) as je_in_cr," +
-                    "(SELECT Count(*) FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = wflsixb.ixs_ulo) as je_ixs_ulo_pre,0 as vyber_ixs_ulo_pre,(SELECT ixs_ulo_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = wflsixb.ixs_ulo) as ixs_ulo_pre,(SELECT soubor_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = wflsixb.ixs_ulo) as soubor_pre,(SELECT soubor_pri_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = wflsixb.ixs_ulo) as soubor_pri_pre,wflsixb.ixs_ulo as ixs_ulo,wflsixb.velikost as velikost,(Select p.velikost FROM vas.wflsixb p WHERE p.ixb = (Select MAX(a.ixb_elp) from vas.wflvixb a, vas.wflsepx b where a.ixb_orig = wflspri.ixb AND a.ixs_ulo_orig = wflsixb.ixs_ulo AND b.ixp = wflspri.ixp AND b.ixb = a.ixb_elp AND b.typ_elp = 30)) as velikost_podpisu," +
-                    "(Select p.velikost FROM vas.wflsixb p WHERE p.ixb = (Select MAX(a.ixb_elp) from vas.wflvixb a, vas.wflsepx b where a.ixb_orig = wflspri.ixb AND a.ixs_ulo_orig = wflsixb.ixs_ulo AND b.ixp = wflspri.ixp AND b.ixb = a.ixb_elp AND b.typ_elp = 50)) as velikost_tst," +
-                    "(Select Max(p.velikost) FROM vas.wflhixb p WHERE p.ixs_ulo = (SELECT ixs_ulo_pre FROM vas.wfltmdk a WHERE a.log_por_cislo = ? AND a.ixs_ulo = wflsixb.ixs_ulo)) as velikost_pre " +
-                    " FROM vas.wflspri wflspri, vas.wflsepx wflsepx, vas.wflsixb wflsixb, vas.wflcktp wflcktp";
-                // The comma-listed tables are joined through these conditions. As a result, a row
-                // appears only when wflsepx, wflsixb and wflcktp records all exist, aktivita is
-                // 100, s_ele is 1, typ_elp is 20 and the category has priz_ode_pri 1.
-                command += " WHERE wflspri.ixp = ? AND wflspri.aktivita = 100 AND wflspri.s_ele = 1 AND wflspri.ixp = wflsepx.ixp AND wflspri.ixb = wflsepx.ixb AND wflspri.ixb = wflsixb.ixb AND wflsepx.typ_elp = 20 " +
-                              " AND wflspri.ktg_typ_pri = wflcktp.ktg_typ_pri AND wflcktp.priz_ode_pri = 1 " +
-                              " ORDER BY wflspri.por_cislo";
-                // The parameters are positional. The five logPorCislo values fill the five ? marks
-                // in the select list, and ixp fills the last one in WHERE, so the arguments must
-                // keep this order if the SQL is changed.
-                FillDataTable(data.OdeslaniSeznamPrilohPisemnosti, command, logPorCislo, logPorCislo, logPorCislo, logPorCislo, logPorCislo, ixp);
+                GSelectBuilder selectBuilder = SeznamPrilohOdeslaniGetSelect(ixp);
+                selectBuilder.FillDataTable(this, data.OdeslaniSeznamPrilohPisemnosti);
 
                 //případné dohledání verzí před konverzí
                 if (Configuration.GetDatabaseParameter("gin_odes_verze", 0) == 1)
@@ -469,10 +504,10 @@
                             ele.VerzePredKonverzi(row.ixb, row.ixs_ulo, true, out soubor, out velikostSouboruPreKonverze, out ixsUloNoveVerze, out souborNoveVerze, false);
                         }
                     }
-                    // The dataset is refilled with the same command and the same argument order,
-                    // so the wfltmdk columns show the state after the lookups.
+                    // The dataset is emptied and the same builder is run again, so the wfltmdk
+                    // columns show the state after the lookups.
                     data.Clear();
-                    FillDataTable(data.OdeslaniSeznamPrilohPisemnosti, command, logPorCislo, logPorCislo, logPorCislo, logPorCislo, logPorCislo, ixp);
+                    selectBuilder.FillDataTable(this, data.OdeslaniSeznamPrilohPisemnosti);
                 }
 
                 foreach (OdeslaniSeznamPrilohPisemnostiDataSet.OdeslaniSeznamPrilohPisemnostiRow row in data.OdeslaniSeznamPrilohPisemnosti.Rows)
